A command can be attached to any framework element, but only buttons ever act on it. On a Border, an Image or a custom control the attached command never runs, so every such element needs its own code-behind.

Please add an opt-in attached property, ExecuteOnTap, off by default, that makes a tap on a non-button element run its command under the same rules as a button click. A tap that runs a command should count as handled. While opted in, a control's enabled state should follow the command, and be released when the command or the option goes away. Buttons must behave as they do today.

The attached Command property accepts any element, yet everything that makes a command do something is reserved for buttons. When a command is set, both the Click subscription and the first enabled-state refresh sit inside the branch taken for a ButtonBase. The parameter and target callbacks cast to ButtonBase before recomputing anything, and UpdateCanExecute says in its own summary that other element types are left as they are. A command on a Border is therefore accepted silently and never executed.

Take a Border with a plain ICommand whose CanExecute returns true and a CommandParameter of "A4". Under the present lines a tap does nothing, because the cast to ButtonBase gives null and no input event is hooked. With ExecuteOnTap set to true, the tap reaches a handler that calls CanExecute("A4"), then Execute("A4"), and marks the event as handled.

The second case is a custom Control that is not a button, with a command whose CanExecute returns false. Today its IsEnabled is untouched by UpdateCanExecute, so if it starts as true it stays true. With the option on, IsEnabled becomes false as soon as both the command and the option are present, and each later UpdateCanExecute pass asks the command again.

The behaviour has to be opt-in. Hooking Tapped on every non-button element that carries a command would be shorter, but elsewhere in the program SetCommand is called on something named panel, and a panel that suddenly runs its command when somebody taps inside it would be a surprise. With a default of false, that call gets exactly what it gets now: GetCommandControl returns null for a non-button that has not opted in, and no tap handler is attached.

I choose an attached property because that is how the command, its parameter and its target are already supplied, so markup can state all four side by side. The callback follows the same shape as its neighbours, including the ArgumentException for an object that is not a FrameworkElement. A wrapper control deriving from ButtonBase would also work, but it would force people to restructure their visual tree merely to get a click.

The running of a command should not be written twice. OnButtonBaseClick already holds the two paths: a plain command is executed after CanExecute agrees, and a C1Command is checked and run against CommandTarget, falling back to the button itself. I move that body into ExecuteCommand, which takes the sender and works on a FrameworkElement. The button handler simply calls it, so a click makes the same calls with the same parameter, target and sender as before.

ExecuteCommand returns whether anything ran, and only the tap handler uses the answer. Tapped is a bubbling event, so if an opted-in Border sits inside another opted-in Border, a single tap would otherwise run both commands. Setting Handled after a successful run stops that. If the inner command cannot execute, Handled is left alone and an outer element still gets its chance, which I find the more natural result, since the inner element did nothing with the tap.

Buttons must ignore the option. A tap on a button raises Click, and probably Tapped as well, so honouring ExecuteOnTap there would risk running the command twice for one gesture. The callback returns early for a ButtonBase before it touches any handler or state, and the comment on the property says so, because someone could easily set it through a shared style.

Enabled state needs a wider type than ButtonBase. IsEnabled is available on Control, so the update helpers take a Control, and GetCommandControl decides which elements qualify: any ButtonBase, or any other Control that has opted in. A Border or an Image is not a Control and yields null, so there is nothing to grey out, but ExecuteCommand still asks CanExecute at the moment of the tap. The helper accepts a plain object and copes with null, which keeps the tolerance that the existing cast in the UpdateCanExecute walk has.

The order in which the properties are set must not matter, since markup can list them either way. If the option comes first, its callback finds no command and leaves IsEnabled alone; the later command change then sees the option and refreshes the control. If the command comes first, the option's callback finds it and refreshes at once. The parameter and target callbacks go through the same helper, so changing either one re-evaluates an opted-in control with the new value and the current other one.

There is also the way out. An opted-in control may be disabled when its command is cleared or the option is switched off, and after that nothing here would ever enable it again. In both cases I clear the local IsEnabled value, so the control falls back to whatever a style or the default supplies. That also drops a local value the application had set earlier, but the command has been overwriting that value anyway while it was in charge. For buttons I leave the present behaviour: clearing the command does not touch their IsEnabled.

The Tapped handler is a static method, as the Click handler is, so the subscription does not tie an element to some other object's lifetime. It depends only on the option and not on the command, and it looks the command up when the tap arrives. Replacing the command therefore needs no rehooking, and a tap while there is no command makes ExecuteCommand return false and leaves the event unhandled.

Some limits are deliberate. This covers taps only, so keyboard activation of a non-button element remains the application's business. A Border without a background is probably not hit-testable in its empty areas, so it would need a transparent one to receive taps there. I also do not try to detect a button nested inside an opted-in element; if its taps bubble up, the application can mark them as handled or leave the option off on the container.

A test should pin down that an element without the option does not run its command on a tap, and that with it the command runs exactly once with the stored parameter. It should check that a C1Command without a target receives the tapped element as its target, that a refusing CanExecute prevents execution and leaves Handled false, and that a button with the option set still executes once per click. For a non-button Control it should cover both orders of setting the properties, a refresh through UpdateCanExecute, and the release of IsEnabled on clearing the command and on switching the option off.

@@ -4,8 +4,9 @@
  * static map keyed by command. For a ButtonBase it also hooks Click and sets IsEnabled from the
  * command's can-execute answer. A command given as a string that cannot yet be resolved is queued
  * as deferred until ResolveDeferredCommands runs. UpdateCanExecute re-evaluates IsEnabled for
- * every mapped button. C1Command instances are checked and run against a target element; other
- * commands go through the plain ICommand calls.
+ * every mapped button and every mapped control that has opted in to ExecuteOnTap. C1Command
+ * instances are checked and run against a target element; other commands go through the plain
+ * ICommand calls. ExecuteOnTap lets an element that is not a button run its command on a tap.
  */
 namespace C1.Xaml.SpreadSheet {
     public class CommandExtensions {
@@ -23,6 +24,12 @@
         public static readonly Windows.UI.Xaml.DependencyProperty CommandProperty = Windows.UI.Xaml.DependencyProperty.RegisterAttached("Command", typeof(object), typeof(CommandExtensions), new Windows.UI.Xaml.PropertyMetadata(null, OnCommandChanged));
         public static readonly Windows.UI.Xaml.DependencyProperty CommandParameterProperty = Windows.UI.Xaml.DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(CommandExtensions), new Windows.UI.Xaml.PropertyMetadata(null, OnCommandParameterChanged));
         public static readonly Windows.UI.Xaml.DependencyProperty CommandTargetProperty = Windows.UI.Xaml.DependencyProperty.RegisterAttached("CommandTarget", typeof(Windows.UI.Xaml.UIElement), typeof(CommandExtensions), new Windows.UI.Xaml.PropertyMetadata(null, OnCommandTargetChanged));
+        /// <summary>
+        /// False by default, so an element that is not a button does not act on its command. True
+        /// makes a tap on such an element run it. Buttons ignore the value, because Click already
+        /// runs their command.
+        /// </summary>
+        public static readonly Windows.UI.Xaml.DependencyProperty ExecuteOnTapProperty = Windows.UI.Xaml.DependencyProperty.RegisterAttached("ExecuteOnTap", typeof(bool), typeof(CommandExtensions), new Windows.UI.Xaml.PropertyMetadata(false, OnExecuteOnTapChanged));
         #endregion fields
 
         public static object GetCommand(Windows.UI.Xaml.FrameworkElement element) {
@@ -65,9 +72,20 @@
                 Windows.UI.Xaml.Controls.Primitives.ButtonBase buttonBase = element as Windows.UI.Xaml.Controls.Primitives.ButtonBase;
                 if (buttonBase != null) {                    
                     buttonBase.Click += new Windows.UI.Xaml.RoutedEventHandler(CommandExtensions.OnButtonBaseClick);
+                }
+                Windows.UI.Xaml.Controls.Control control = GetCommandControl(element);
+                if (control != null) {
                     // IsEnabled is set at once from the current parameter and target, rather than
                     // waiting for the next UpdateCanExecute pass.
-                    UpdateButtonCanExecute(buttonBase, newValue);
+                    UpdateControlCanExecute(control, newValue);
+                }
+            }
+            else if (!(element is Windows.UI.Xaml.Controls.Primitives.ButtonBase)) {
+                // A tap-driven control may have been disabled by the command that is now gone.
+                // Nothing would enable it again, so its IsEnabled is released here.
+                Windows.UI.Xaml.Controls.Control control = GetCommandControl(element);
+                if (control != null) {
+                    control.ClearValue(Windows.UI.Xaml.Controls.Control.IsEnabledProperty);
                 }
             }
         }
@@ -85,15 +103,16 @@
             if (element == null) {
                 throw new System.ArgumentException("You must set the CommandParameter attached property on an element that derives from FrameworkElement.");
             }
-            // A parameter change matters only once a resolved command is present. The button's
-            // enabled state is then recomputed with the new parameter and the current target.
+            // A parameter change matters only once a resolved command is present. The enabled state
+            // of a button or tap-driven control is then recomputed with the new parameter and the
+            // current target.
             System.Windows.Input.ICommand command = GetCommand(element) as System.Windows.Input.ICommand;
             if (command == null) {
                 return;
             }
-            Windows.UI.Xaml.Controls.Primitives.ButtonBase buttonBase = element as Windows.UI.Xaml.Controls.Primitives.ButtonBase;
-            if (buttonBase != null) {
-                UpdateButtonCanExecute(buttonBase, command, e.NewValue, GetCommandTarget(buttonBase));
+            Windows.UI.Xaml.Controls.Control control = GetCommandControl(element);
+            if (control != null) {
+                UpdateControlCanExecute(control, command, e.NewValue, GetCommandTarget(control));
             }
         }
 
@@ -116,9 +135,43 @@
             if (command == null) {
                 return;
             }
-            Windows.UI.Xaml.Controls.Primitives.ButtonBase buttonBase = element as Windows.UI.Xaml.Controls.Primitives.ButtonBase;
-            if (buttonBase != null) {
-                UpdateButtonCanExecute(buttonBase, command, GetCommandParameter(buttonBase), (Windows.UI.Xaml.UIElement)e.NewValue);
+            Windows.UI.Xaml.Controls.Control control = GetCommandControl(element);
+            if (control != null) {
+                UpdateControlCanExecute(control, command, GetCommandParameter(control), (Windows.UI.Xaml.UIElement)e.NewValue);
+            }
+        }
+
+        public static bool GetExecuteOnTap(Windows.UI.Xaml.FrameworkElement element) {
+            return (bool)element.GetValue(ExecuteOnTapProperty);
+        }
+
+        public static void SetExecuteOnTap(Windows.UI.Xaml.FrameworkElement element, bool value) {
+            element.SetValue(ExecuteOnTapProperty, value);
+        }
+
+        private static void OnExecuteOnTapChanged(Windows.UI.Xaml.DependencyObject obj, Windows.UI.Xaml.DependencyPropertyChangedEventArgs e) {
+            Windows.UI.Xaml.FrameworkElement element = obj as Windows.UI.Xaml.FrameworkElement;
+            if (element == null) {
+                throw new System.ArgumentException("You must set the ExecuteOnTap attached property on an element that derives from FrameworkElement.");
+            }
+            // A button runs its command from Click. Hooking Tapped as well could run it twice.
+            if (element is Windows.UI.Xaml.Controls.Primitives.ButtonBase) {
+                return;
+            }
+            System.Windows.Input.ICommand command = GetCommand(element) as System.Windows.Input.ICommand;
+            Windows.UI.Xaml.Controls.Control control = element as Windows.UI.Xaml.Controls.Control;
+            if ((bool)e.NewValue) {
+                element.Tapped += new Windows.UI.Xaml.Input.TappedEventHandler(CommandExtensions.OnElementTapped);
+                if ((control != null) && (command != null)) {
+                    UpdateControlCanExecute(control, command);
+                }
+            }
+            else {
+                element.Tapped -= new Windows.UI.Xaml.Input.TappedEventHandler(CommandExtensions.OnElementTapped);
+                // The command no longer drives the control, so its IsEnabled is released.
+                if ((control != null) && (command != null)) {
+                    control.ClearValue(Windows.UI.Xaml.Controls.Control.IsEnabledProperty);
+                }
             }
         }
 
@@ -128,14 +181,14 @@
 
         /// <summary>
         /// Walks every command in the map and refreshes IsEnabled on each of its ButtonBase
-        /// elements; other element types are left as they are.
+        /// elements and on each control with ExecuteOnTap set; other elements are left as they are.
         /// </summary>
         internal static void UpdateCanExecute() {
             foreach (System.Windows.Input.ICommand command in s_CommandToElementsMap.Commands) {
                 s_CommandToElementsMap.ForEachElement(command, element => {
-                    Windows.UI.Xaml.Controls.Primitives.ButtonBase buttonBase = element as Windows.UI.Xaml.Controls.Primitives.ButtonBase;
-                    if (buttonBase != null) {
-                        UpdateButtonCanExecute(buttonBase, command);
+                    Windows.UI.Xaml.Controls.Control control = GetCommandControl(element);
+                    if (control != null) {
+                        UpdateControlCanExecute(control, command);
                     }
                 }
                 );
@@ -156,40 +209,72 @@
         }
 
         private static void OnButtonBaseClick(object sender, Windows.UI.Xaml.RoutedEventArgs e) {
-            Windows.UI.Xaml.Controls.Primitives.ButtonBase buttonBase = sender as Windows.UI.Xaml.Controls.Primitives.ButtonBase;
-            System.Windows.Input.ICommand command = GetCommand(buttonBase) as System.Windows.Input.ICommand;
-            object commandParameter = GetCommandParameter(buttonBase);
+            ExecuteCommand(sender);
+        }
+
+        private static void OnElementTapped(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e) {
+            // Tapped bubbles. Marking it handled keeps an outer tap-driven element from running its
+            // own command for the same tap.
+            if (ExecuteCommand(sender)) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command attached to the clicked or tapped element. Returns true only when the
+        /// command could execute and was run.
+        /// </summary>
+        private static bool ExecuteCommand(object sender) {
+            Windows.UI.Xaml.FrameworkElement element = sender as Windows.UI.Xaml.FrameworkElement;
+            System.Windows.Input.ICommand command = GetCommand(element) as System.Windows.Input.ICommand;
+            object commandParameter = GetCommandParameter(element);
             C1Command routedCommand = command as C1Command;
             if (routedCommand == null) {
                 // Plain commands are executed only after CanExecute returns true for the stored
                 // parameter.
                 if ((command != null) && command.CanExecute(commandParameter)) {
                     command.Execute(commandParameter);
-                }
-            }
-            else {
-                // A C1Command is checked and run against CommandTarget, or against the clicked
-                // button when no target is set. The sender is passed on as the third argument.
-                Windows.UI.Xaml.UIElement commandTarget = GetCommandTarget(buttonBase) ?? buttonBase;
+                    return true;
+                }
+            }
+            else {
+                // A C1Command is checked and run against CommandTarget, or against the clicked or
+                // tapped element when no target is set. The sender is passed on as the third
+                // argument.
+                Windows.UI.Xaml.UIElement commandTarget = GetCommandTarget(element) ?? element;
                 if (routedCommand.CanExecute(commandParameter, commandTarget)) {
                     routedCommand.ExecuteImpl(commandParameter, commandTarget, sender);
-                }
-            }
-        }
-
-        private static void UpdateButtonCanExecute(Windows.UI.Xaml.Controls.Primitives.ButtonBase button, System.Windows.Input.ICommand command) {
-            UpdateButtonCanExecute(button, command, GetCommandParameter(button), GetCommandTarget(button));
-        }
-
-        private static void UpdateButtonCanExecute(Windows.UI.Xaml.Controls.Primitives.ButtonBase button, System.Windows.Input.ICommand command, object parameter, Windows.UI.Xaml.UIElement commandTarget) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the element as a control when its IsEnabled follows the command: any button, or
+        /// another control with ExecuteOnTap set. Returns null for everything else.
+        /// </summary>
+        private static Windows.UI.Xaml.Controls.Control GetCommandControl(object element) {
+            Windows.UI.Xaml.Controls.Control control = element as Windows.UI.Xaml.Controls.Control;
+            if (control == null) {
+                return null;
+            }
+            return ((control is Windows.UI.Xaml.Controls.Primitives.ButtonBase) || GetExecuteOnTap(control)) ? control : null;
+        }
+
+        private static void UpdateControlCanExecute(Windows.UI.Xaml.Controls.Control control, System.Windows.Input.ICommand command) {
+            UpdateControlCanExecute(control, command, GetCommandParameter(control), GetCommandTarget(control));
+        }
+
+        private static void UpdateControlCanExecute(Windows.UI.Xaml.Controls.Control control, System.Windows.Input.ICommand command, object parameter, Windows.UI.Xaml.UIElement commandTarget) {
             C1Command c1Command = command as C1Command;
             if (c1Command == null) {
-                // Uses the same target fallback as OnButtonBaseClick, so the enabled state matches
-                // what a click would do.
-                button.IsEnabled = command.CanExecute(parameter);
-            }
-            else {
-                button.IsEnabled = c1Command.CanExecute(parameter, commandTarget ?? button);
+                control.IsEnabled = command.CanExecute(parameter);
+            }
+            else {
+                // Uses the same target fallback as ExecuteCommand, so the enabled state matches
+                // what a click or tap would do.
+                control.IsEnabled = c1Command.CanExecute(parameter, commandTarget ?? control);
             }
         }
     }
